When a new configure run is attached while an earlier one is still going, the earlier run can go on waiting and keep the shared mutex, or be treated as a normal completion. A replaced run should end promptly as cancelled, without disturbing its successor.

A later Attach disposes the session of a run still in progress. Session disposal only sets m_Closed and disposes QueryHandle, and neither is something the run waits on. The run waits for ReplyReceived, m_ManualCompletedEvent or cancellationEvent, and ReplyReceived is set only by OnPipeClosed. If closing the connection produces no such callback, the replaced run stays blocked and its finally never reaches ReleaseMutex, so the successor cannot take the mutex. If the callback does arrive, the wait returns 0 and the replaced run goes on as though CMake had finished normally.

I want the session itself to signal its disposal. Setting ReplyReceived from Dispose would be shorter, but it would make replacement look like a finished CMake process. Setting m_ManualCompletedEvent would be worse, since that belongs to the whole client and would stop the successor too. A separate event per session keeps the cases apart. I put it first in the wait, because WaitAny returns the lowest signalled index when several handles are set.

Take a session disposed with no pipe callback: today no handle fires and the wait continues; afterwards index 0 is returned and the default branch throws OperationCanceledException. With both the disposal and ReplyReceived signalled before the wait, today's result is 0 and the run proceeds; afterwards it is also 0, but that now means cancelled. An ordinary exit gives 1 and proceeds as before. Disposal while QueryHandle is still null is covered too, because the event stays set and the run's own using disposes the handle assigned later.

Waking replaced runs makes the unconditional clearing of m_Instance risky: without a mutex, the old run could erase the successor's reference. The session should therefore clear the field only while it still points to itself, before the mutex is released. Tests should pin down replacement with and without a pipe callback, mutex release, and a third Attach still reaching the second session when no mutex is used.

@@ -128,11 +128,12 @@
 
                 Logger.Logger4.FixCommandAction(activeInstance.CommandAction, null);
 
-                // Index 0 is ReplyReceived, set only by OnPipeClosed, so the reply is read only after
-                // CMake has exited.
-                switch (WaitHandle.WaitAny(DataExtensions.WhereNotNullArray(new WaitHandle[] { activeInstance.ReplyReceived, m_ManualCompletedEvent, cancellationEvent })))
+                // Disposed comes first, so a run replaced by a later Attach ends as cancelled even if
+                // its pipe has closed as well. Index 1 is ReplyReceived, set only by OnPipeClosed, so
+                // the reply is read only after CMake has exited.
+                switch (WaitHandle.WaitAny(DataExtensions.WhereNotNullArray(new WaitHandle[] { activeInstance.Disposed, activeInstance.ReplyReceived, m_ManualCompletedEvent, cancellationEvent })))
                 {
-                    case 0:
+                    case 1:
                         break;
                     default:
                         throw new OperationCanceledException();
@@ -149,8 +150,6 @@
         }
         finally
         {
-            // Cleared so a later Attach does not dispose a finished session.
-            m_Instance = null;
             mutex?.ReleaseMutex();
         }
     }
@@ -248,9 +247,18 @@
         /// </summary>
         public int? ExitCode { get; private set; }
 
+        /// <summary>
+        /// Set by Dispose, so a run whose session is replaced stops waiting for CMake.
+        /// </summary>
+        public readonly ManualResetEvent Disposed = new ManualResetEvent(false);
+
         public void Dispose()
         {
             m_Closed = true;
+            // Cleared so a later Attach does not dispose a finished session, but only if a newer
+            // run has not stored its own session here.
+            Interlocked.CompareExchange(ref m_Client.m_Instance, null, this);
+            Disposed.Set();
             QueryHandle?.Dispose();
         }
 
